Deleting a user is irreversible in its side effects. Beyond marking the user deleted, it deletes every timeline the user owns. It also drops every custom work-time entry that lists the user, even entries shared with other users. Those users silently lose their custom work time. Today an admin has no way to find out beforehand how much will go. The service should be able to report, without changing anything, how many timelines would be deleted and how many custom work-time entries would be dropped. Of those entries, it should say how many are shared with other users. That lets a confirmation screen warn before the damage is done.

Delete reads the user by id and acts only when exactly one user is returned and it is not already deleted. In that case it saves the deleted state and then calls RemoveAllUserReferencesAsync. That method is known to call RemoveUserTimelinesAsync and DeleteWorkTimeSettingsAsync with the user's id. The first helper lists all timelines, keeps those whose UserId equals the id, and deletes each with the reason "DeleteUser". The second opens a settings updater and collects every CustomWorkTimeSettings entry whose UserIds contains the id. If there are any, it removes them whole and commits.

The whole-entry rule is spelled out in the existing comment. For userId 7, an entry with UserIds {3, 7} is dropped entirely, including for user 3, while {5} stays. That consequence is easy to miss, and nothing in the service lets a caller see it coming. The timeline deletion is just as final. The gap is a read-only preview that uses exactly the same selection rules as the real deletion.

The key constraint is that the preview must not drift from the deletion. Suppose I write a second copy of the timeline filter, the entry filter and the updater choice. Then any later change to one copy would make the preview lie. So I pull three pieces out of the existing helpers. The first is the OpenIdConnect-plus-multitenancy choice between GetUpdaterAsync and GetUpdaterForGlobalScopeAsync. The second is the UserIds.Contains filter over the custom work-time list. The third is the UserId filter over the timelines. Both the deleting helpers and the new preview then call the same code.

The updater helper keeps the ternary exactly as it is, including awaiting each branch with CancellationToken.None and without ConfigureAwait. That keeps the result type and threading behaviour unchanged. The comment that explained the token moves with it. It now says the caller's token is not used to acquire the updater and that only a commit would use it.

The timeline helper materialises the filtered sequence into an array. Today RemoveUserTimelinesAsync iterates a lazy Where over the fetched result. With an array, the same timelines are deleted in the same order, and the preview can take a Length. The delete reason, the null argument and the per-timeline await stay as they are.

For the preview itself, I mirror Delete's guard. It reads the user with the same query and pattern. If the user is unknown or already deleted, Delete would do nothing, so the preview reports zero for every count rather than counting stray references. Otherwise it collects the timelines through the shared helper. It then opens an updater through the shared helper, reads the custom work-time list, applies the shared filter and disposes the updater without committing. That is the same path DeleteWorkTimeSettingsAsync already takes when no entry matches, so reading this way is not new behaviour for the settings store.

An entry counts as shared when its UserIds contains any id other than the one being deleted. That count is the number an admin most needs, because it measures collateral loss for other people. I report it alongside the total of matched entries and the timeline count. The three values go in a small nested record so a caller gets them together. It is a public method on the class; I leave the interface alone because other implementations may exist, and widening the interface is a separate decision.

Take user 7 owning two timelines, with custom entries {3, 7}, {7} and {5}. Today Delete deletes both timelines and drops {3, 7} and {7}, and nothing could have told the caller so in advance. With the new method, the call returns TimelineCount 2, CustomWorkTimeEntryCount 2 and SharedCustomWorkTimeEntryCount 1. No timeline is touched and nothing is committed. A following Delete behaves exactly as before.

Take the same id after it has already been deleted. The lookup matches a user with Deleted true, so the preview returns 0, 0, 0. A repeated Delete likewise does nothing. An id that matches no user also gives zeros. Neither path changes anything else.

The preview covers the two kinds of reference this part of the service removes. RemoveAllUserReferencesAsync probably clears other references as well, and those are not counted. The summary should be described as covering timelines and custom work time only. The preview is also not transactional: a timeline created between the preview and the delete will still be deleted.

Tests should pin down several things. The counts for the mixed-entry example above must come out right. Already-deleted and unknown users must return zeros. Calling the preview must trigger no timeline deletion and no commit. Delete must still remove the same timelines and entries as before, including the whole shared entry, so the refactor leaves deletion unchanged.

@@ -59,21 +59,47 @@
         }
     }
     
-    private async Task DeleteWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken)
+    public async Task<UserDeletionImpact> GetDeletionImpactAsync(int userId, CancellationToken cancellationToken)
+    {
+        using IDisposable _ = Profiler.Task("UserService.GetDeletionImpactAsync", null);
+        ServerUser[] serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
+        // Mirrors Delete: an unknown or already deleted user would not be touched, so nothing is counted.
+        if (serverUsers.SingleOrDefault() is not { Deleted: false }) return new UserDeletionImpact(0, 0, 0);
+
+        Timeline[] userTimelines = await GetUserTimelinesAsync(userId, cancellationToken).ConfigureAwait(false);
+        CustomWorkTimeSettings[] customWorkTimeForUser;
+        IGlobalAppSettingsUpdater updater = await GetWorkTimeSettingsUpdaterAsync();
+        using (updater)
+        {
+            // The updater is only read here and disposed without a commit.
+            customWorkTimeForUser = GetCustomWorkTimeForUser(updater.GetWorkTimeCustomWorkTime(), userId);
+        }
+
+        // Shared entries also list other users, who would lose their custom work time as well.
+        int sharedEntryCount = customWorkTimeForUser.Count(entry => entry.UserIds.Any(id => id != userId));
+        return new UserDeletionImpact(userTimelines.Length, customWorkTimeForUser.Length, sharedEntryCount);
+    }
+    
+    private async Task<IGlobalAppSettingsUpdater> GetWorkTimeSettingsUpdaterAsync()
     {
         IGlobalAppSettingsSnapshot settings = _globalAppSettings.GetSnapshot(null, false);
         // OpenIdConnect with multitenancy uses the default updater; any other setup edits the
-        // global scope. Acquiring the updater does not use the caller's token, while the commit
-        // does.
+        // global scope. Acquiring the updater does not use the caller's token; only a commit
+        // made by the caller does.
         IGlobalAppSettingsUpdater updater = settings.AuthenticationType() == "OpenIdConnect" && settings.MultitenancyEnabled()
             ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None)
             : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+        return updater;
+    }
+    
+    private async Task DeleteWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken)
+    {
+        IGlobalAppSettingsUpdater updater = await GetWorkTimeSettingsUpdaterAsync();
         using (updater)
         {
             List<CustomWorkTimeSettings> customWorkTime = updater.GetWorkTimeCustomWorkTime();
-            // Whole entries are removed: for userId 7, an entry with UserIds {3, 7} is dropped
-            // entirely, including for user 3, while {5} stays.
-            CustomWorkTimeSettings[] customWorkTimeForUser = customWorkTime.Where(customWorkTime => customWorkTime.UserIds.Contains(userId)).ToArray();
+            // Whole entries are removed, including entries shared with other users.
+            CustomWorkTimeSettings[] customWorkTimeForUser = GetCustomWorkTimeForUser(customWorkTime, userId);
 
             // The commit happens only when at least one entry was removed.
             if (customWorkTimeForUser.Any())
@@ -88,7 +114,7 @@
         
     private async Task RemoveUserTimelinesAsync(int userId, CancellationToken cancellationToken)
     {
-        IEnumerable<Timeline> userTimelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(timeline => timeline.UserId == userId);
+        Timeline[] userTimelines = await GetUserTimelinesAsync(userId, cancellationToken).ConfigureAwait(false);
 
         foreach (Timeline timeline in userTimelines)
         {
@@ -96,4 +122,18 @@
             await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
         }
     }
+    
+    private async Task<Timeline[]> GetUserTimelinesAsync(int userId, CancellationToken cancellationToken)
+    {
+        return (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(timeline => timeline.UserId == userId).ToArray();
+    }
+    
+    private static CustomWorkTimeSettings[] GetCustomWorkTimeForUser(IEnumerable<CustomWorkTimeSettings> customWorkTime, int userId)
+    {
+        // Whole entries are selected: for userId 7, an entry with UserIds {3, 7} is selected
+        // entirely, including for user 3, while {5} is not.
+        return customWorkTime.Where(entry => entry.UserIds.Contains(userId)).ToArray();
+    }
+    
+    public sealed record UserDeletionImpact(int TimelineCount, int CustomWorkTimeEntryCount, int SharedCustomWorkTimeEntryCount);
 }
